The vehicle can only be driven from the keyboard with the four arrow keys, plus right shift for the booster. Those keys are fixed, so a player who prefers WASD, or whose keyboard has no right shift, has no way to change them short of altering the script. Make the key for each of the five actions (accelerate, brake, rotate left, rotate right, booster) selectable per vehicle from the Unity inspector or from another script. Vehicles that set nothing must keep today's keys, and on-screen buttons must keep working as they do now.

KeyboardListener compares input against five literals: KeyCode.UpArrow, DownArrow, LeftArrow, RightArrow and RightShift. Each literal appears twice, once in a GetKeyDown check and once in the matching GetKeyUp check. Nothing outside the method can influence which key is polled, so the layout is a property of the code and not of the vehicle. The motion and exhaust controllers, by contrast, are already public fields that a scene can fill in.

The need follows directly from that. Suppose someone wants D to rotate clockwise. Today pressing D matches no check, so isRotateClockwise stays false, and on the keyboard only the right arrow can set it. The booster is the most awkward case, because it depends on right shift specifically, and compact keyboards often leave that key out. The left one would not help, since it has a different KeyCode.

I want one public KeyCode field per action, next to the controller references, with each literal in KeyboardListener replaced by its field. This matches how the component already exposes its settings, and Unity draws a KeyCode field as a drop-down in the inspector. Unity's named input axes and buttons would be the other obvious route, but they would rest on project-wide input settings that each project has to define, and they would make the layout global where I want it per vehicle. Polling KeyCode values also keeps the existing down and up pairs exactly as they are.

The defaults carry the compatibility. The initialisers are UpArrow, DownArrow, LeftArrow, RightArrow and RightShift, so a component that never touches the new fields polls the same keys in the same order as before. That matters because a station scene script adds this component in code and assigns only motionController and exhaustController. Vehicles already saved in scenes should pick up the initialisers too, since Unity normally leaves a field at its initial value when the saved data has no entry for it.

With rotateClockwiseKey set to KeyCode.D, pressing D sets isRotateClockwise to true and releasing it sets it back to false, while the right arrow no longer does anything for that vehicle. With the field left alone, the right arrow gives true on press and false on release, just as it does now. In the same way, setting boosterKey to KeyCode.Space makes a press of space call BoosterPressed and its release call BoosterReleased, still straight from the listener without waiting for FixedUpdate.

One edge case is new: a key can now change while it is held. If the up arrow is down, accelerating is true; if accelerateKey then becomes KeyCode.W, the release of the up arrow is no longer polled, and the flag stays true until W is released or GasReleased is called. The booster has the same exposure, since its release call would not come from the old key. I could track the previous key and release it automatically, but the flags are also set by the hooks, so clearing one on a key change could cut off an on-screen button that is still held. Stating in the field comment that keys should be changed while they are up is the more honest limit for a small option.

The public hooks need no new behaviour. ButtonInputHandler calls the gas, brake, rotate and booster hooks directly, and those calls do not depend on any key. Two comments do need attention: the one at the top of the file says Update polls the arrow keys and right shift, and the one in GasPressed says it sets the same flag as the up arrow. Both would be wrong for a vehicle with other keys, so they should speak of the configured keys and mention the arrows only as defaults.

A test should pin the five default values on a freshly added component, since that is the promise to existing vehicles. Beyond that, it should reassign one key and check that the new key sets and clears its flag while the old one leaves it alone. Simulating key presses probably needs some stand-in for Input, so the second part may have to be a manual check in play mode.

@@ -1,8 +1,9 @@
 /*
- * Turns player input into vehicle motion. Update polls the arrow keys and right shift into four
- * flags, and the public hook methods set the same flags for other callers. Each FixedUpdate reads
- * the flags and calls the motion and exhaust controllers, so motion changes happen on the physics
- * step. The booster skips the flags and is forwarded at once from Update or its hook.
+ * Turns player input into vehicle motion. Update polls the configured keys (the arrow keys and
+ * right shift by default) into four flags, and the public hook methods set the same flags for
+ * other callers. Each FixedUpdate reads the flags and calls the motion and exhaust controllers, so
+ * motion changes happen on the physics step. The booster skips the flags and is forwarded at once
+ * from Update or its hook.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public bool isRotateClockwise = false;
 	public VehicleMotionController motionController;
 	public VehicleExhaustController exhaustController;
+
+	/// <summary>
+	/// Keyboard keys for each action. Change a key only while it is up: the release of a key that
+	/// is no longer assigned is not seen, so its action would stay on.
+	/// </summary>
+	public KeyCode accelerateKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode rotateCounterClockwiseKey = KeyCode.LeftArrow;
+	public KeyCode rotateClockwiseKey = KeyCode.RightArrow;
+	public KeyCode boosterKey = KeyCode.RightShift;
 
 	// =======================================================================================================
 	// Unity methods
@@ -80,35 +91,35 @@
 	{
 		// GetKeyDown and GetKeyUp are true only on the frame of the change, so each flag keeps its
 		// value between those frames.
-		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+		if (Input.GetKeyDown (this.accelerateKey)) {
 			this.accelerating = true;
-		} else if (Input.GetKeyUp (KeyCode.UpArrow)) {
+		} else if (Input.GetKeyUp (this.accelerateKey)) {
 			this.accelerating = false;
 		}
 
-		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+		if (Input.GetKeyDown (this.brakeKey)) {
 			this.braking = true;
-		} else if (Input.GetKeyUp (KeyCode.DownArrow)) {
+		} else if (Input.GetKeyUp (this.brakeKey)) {
 			this.braking = false;
 		}
 
-		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+		if (Input.GetKeyDown (this.rotateCounterClockwiseKey)) {
 			this.isRotateCounterClockwise = true;
-		} else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+		} else if (Input.GetKeyUp (this.rotateCounterClockwiseKey)) {
 			this.isRotateCounterClockwise = false;
 		}
 
-		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+		if (Input.GetKeyDown (this.rotateClockwiseKey)) {
 			this.isRotateClockwise = true;
-		} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
+		} else if (Input.GetKeyUp (this.rotateClockwiseKey)) {
 			this.isRotateClockwise = false;
 		}
 
-		if (Input.GetKeyDown (KeyCode.RightShift)) {
+		if (Input.GetKeyDown (this.boosterKey)) {
 			// Booster calls reach the motion controller straight away instead of waiting for
 			// FixedUpdate.
 			BoosterPressed ();
-		} else if (Input.GetKeyUp (KeyCode.RightShift)) {
+		} else if (Input.GetKeyUp (this.boosterKey)) {
 			BoosterReleased ();
 		}
 	}
@@ -170,8 +181,8 @@
 
 	public void GasPressed ()
 	{
-		// Sets the same flag as the up arrow; the hooks below mirror the keyboard for callers
-		// outside this class.
+		// Sets the same flag as accelerateKey; the hooks below mirror the other configured keys
+		// for callers outside this class.
 		this.accelerating = true;
 	}
 
